The configuration form has three two-option picture-box pairs: environment, OTP mode and OTP association. Each is toggled by its own copy of the same four visibility assignments, which can easily drift apart. None of them records which option is selected. The only trace of the choice is which images happen to be visible, and for the association pair the choice goes nowhere at all. I want the three pairs to behave the same way from one shared mechanism. Each should remember its current selection, and the form should expose those selections for reading. Clicks, messages and Globals updates must stay exactly as they are.

Today each radio pair is a hand-written block. activarAmbiente switches on "qa" and "prod" and sets pBox_ambiente_a_on, a_off, b_on and b_off to fixed values in each case. activarModoOtp does the same for "app" and "email" with the pBox_otp images. The two association click handlers each set the four radio_otp_asoc images directly. That makes three copies of one idea, "show option A or option B". Each copy must keep its four booleans consistent with the others, and nothing checks that they are.

The more concrete gap is state. When a value is accepted, activarAmbiente passes it to Globals.updateEnviorment. activarModoOtp passes it to Globals.updateModoOtp only when update is true. Neither remembers what it showed. The association pair's own comment says it only changes image visibility and stores no choice, so once the user clicks an option, nothing in the form knows which one was picked.

Reading the choice back from the images is not a real option. In WinForms, Control.Visible reports false whenever any parent is hidden, and these picture boxes sit on tab pages that are usually not the selected tab. Asking "is pBox_otp_a_on visible?" from another tab would therefore say false for both options. The selection has to be recorded when it is made.

I will add a small private nested class, ParRadio, that owns one pair. It holds the two option values and the four picture boxes. reconoce tells whether a value belongs to the pair. seleccionar returns false for an unknown value and touches nothing. For a known value it computes one boolean for "is it A" and sets the four images from it: A on, A off negated, B on negated, B off equal to it. Then it records the value in seleccionActual. That single derivation replaces all the case bodies, so the pairs can no longer disagree about which image pattern means which option.

The other approach the code suggests is a static helper that takes seven arguments and returns a bool, with separate string fields in the form to remember selections. I prefer the class. The value-to-image mapping then lives with the images, and each call site names only the value it wants. The form does not need one field to track state and another to pass the controls each time.

The pairs cannot be built in field initializers, because the picture boxes are created by InitializeComponent in the designer part of the form. I will build each pair on first use through a private property with a backing field: ParAmbiente, ParModoOtp and ParOtpAsociado. The public read-only accessors are ambienteSeleccionado, modoOtpSeleccionado and modoOtpAsociado. They read the backing field directly and return null if the pair has not been built yet. Reading a selection early therefore never creates a pair that captures picture boxes before they exist.

activarAmbiente keeps its contract. If the pair rejects the value, it shows msgGeneral("Error", "No se reconoce el ambiente") and returns before Globals is reached. Otherwise it calls Globals.updateEnviorment(entorno) as before. The comparison is still ordinal and case sensitive, since string equality in C# is, so "QA" is still rejected. Its doc comment talks about "the default case", which stops being true once there is no switch, so I will reword it. The comment inside the error branch should also mention that the remembered selection is left unchanged.

activarModoOtp also keeps its order. Trace.WriteLine("modo: " + modo) still runs first, so unknown modes are logged. An unknown mode shows "No se reconoce la modalidad del OTP" and returns. Globals.updateModoOtp(modo) still runs only when update is true. The form's startup code calls activarModoOtp(Globals.modoOtp, false) and activarAmbiente(Globals.enviorment). Both keep compiling and behaving the same way, and they now also leave the selection recorded. A null Globals value compares unequal to both options, so it still produces the same error message as before.

For the association pair I need option values, and no values exist for it today. The pair is probably an association of the same two OTP channels, and its images follow the same a/b layout as the OTP mode pair. So I will give it "app" for a and "email" for b, and say so in its comment. The click handlers then become single calls: radio_otp_asoc_a_off_Click selects "app" and radio_otp_asoc_b_off_Click selects "email". The resulting visibility is identical to what the handlers set today. The choice is still not sent to Globals. The difference is that modoOtpAsociado now reports it.

Here is one example. Under the current lines, activarAmbiente("qa") leaves pBox_ambiente_a_on hidden, a_off shown, b_on shown and b_off hidden, then calls Globals.updateEnviorment("qa"). Under the new lines, the "is it A" flag is false, which produces the same four visibility values and the same Globals call. In addition, ambienteSeleccionado returns "qa" afterwards.

A second example is activarModoOtp("sms", true). Today it logs "modo: sms", shows the OTP error, and changes neither the images nor Globals. With the new lines it does exactly that as well, and modoOtpSeleccionado keeps whatever it held before, which is null if nothing was ever accepted.

The header comment of the file says each radio choice sets all four images of its pair in one step. That is still true, but I will reword it to point at ParRadio and mention that the pair remembers its value. The trust chain toggle is a single on/off control with its own loading behaviour rather than a two-value pair, so I leave activarCadenaConfianza as it is.

Tests should pin down several things. Each accepted value produces the same four Visible assignments as the old switch cases. Unknown and wrong-case values return false and leave both the images and seleccionActual alone. The accessors return null before first use and the last accepted value after it. Clicking the association images yields "app" and "email" from modoOtpAsociado. activarModoOtp with update false never reaches Globals, while the click handlers, which pass true, still do.

@@ -1,8 +1,9 @@
 /*
  * Handles the configuration form's clicks: paired on/off picture boxes act as radio buttons, some
  * choices are sent to Globals, other clicks switch tabs, and overlay panels are shown or hidden.
- * Each radio choice sets all four images of its pair in one step, so only one option of the pair
- * appears selected. Many handlers just forward to a shared helper. preguntarDesactivar opens a
+ * Each radio pair sets all four of its images in one step through ParRadio, so only one option of
+ * the pair appears selected, and it remembers the value it shows so the form can report it. Many
+ * handlers just forward to a shared helper. preguntarDesactivar opens a
  * confirmation panel in whichever tab is current, and several labels and images open certificate
  * details through Certificate.verDetalleCertificado.
  */
@@ -27,6 +28,65 @@
 {
     public partial class FormConfig : Form
     {
+        /// <summary>
+        /// Two options drawn as paired on/off picture boxes that act as a radio button. Selecting
+        /// one option shows its on image and the other option's off image in one step, and the
+        /// pair remembers the value it shows.
+        /// </summary>
+        private sealed class ParRadio
+        {
+            private readonly string valorA;
+            private readonly string valorB;
+            private readonly PictureBox aOn;
+            private readonly PictureBox aOff;
+            private readonly PictureBox bOn;
+            private readonly PictureBox bOff;
+
+            public ParRadio(string valorA, PictureBox aOn, PictureBox aOff,
+                string valorB, PictureBox bOn, PictureBox bOff)
+            {
+                this.valorA = valorA;
+                this.aOn = aOn;
+                this.aOff = aOff;
+                this.valorB = valorB;
+                this.bOn = bOn;
+                this.bOff = bOff;
+            }
+
+            /// <summary>
+            /// Value last shown as selected, or null while neither option has been selected. It is
+            /// kept here instead of read back from the images because Visible reports false
+            /// whenever the containing tab is not shown.
+            /// </summary>
+            public string seleccionActual { get; private set; }
+
+            /// <summary>
+            /// True only for the two values of the pair. The match is case sensitive.
+            /// </summary>
+            public bool reconoce(string valor)
+            {
+                return valor == valorA || valor == valorB;
+            }
+
+            /// <summary>
+            /// Shows valor as the selected option and returns true. An unrecognised value returns
+            /// false and leaves the four images and seleccionActual unchanged.
+            /// </summary>
+            public bool seleccionar(string valor)
+            {
+                if (!reconoce(valor))
+                {
+                    return false;
+                }
+                bool esA = valor == valorA;
+                aOn.Visible = esA;
+                aOff.Visible = !esA;
+                bOn.Visible = !esA;
+                bOff.Visible = esA;
+                seleccionActual = valor;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Shows the trust chain toggle as on or off. cargar only matters when activar is true, so
@@ -141,37 +201,46 @@
             
         }
 
+        private ParRadio parAmbiente;
+
+        // Built on first use because the picture boxes exist only after InitializeComponent.
+        private ParRadio ParAmbiente
+        {
+            get
+            {
+                return parAmbiente ?? (parAmbiente = new ParRadio(
+                    "prod", this.pBox_ambiente_a_on, this.pBox_ambiente_a_off,
+                    "qa", this.pBox_ambiente_b_on, this.pBox_ambiente_b_off));
+            }
+        }
+
         /// <summary>
         /// Selects the environment. "prod" turns on the a pair and "qa" turns on the b pair. The
-        /// match is case sensitive, so "QA" falls to the default case.
+        /// match is case sensitive, so "QA" is rejected like any other unknown value.
         /// </summary>
         void activarAmbiente(string entorno)
         {
-            switch (entorno)
-            {
-                case "qa":
-                    this.pBox_ambiente_a_on.Visible = false;
-                    this.pBox_ambiente_a_off.Visible = true;
-                    this.pBox_ambiente_b_on.Visible = true;
-                    this.pBox_ambiente_b_off.Visible = false;
-                    break;
-                case "prod":
-                    this.pBox_ambiente_a_on.Visible = true;
-                    this.pBox_ambiente_a_off.Visible = false;
-                    this.pBox_ambiente_b_on.Visible = false;
-                    this.pBox_ambiente_b_off.Visible = true;
-                    break;
-                default:
-                    // An unknown value shows an error and returns before Globals is called,
-                    // leaving both images and the stored environment unchanged.
-                    msgGeneral("Error", "No se reconoce el ambiente");
-                    return;
+            if (!ParAmbiente.seleccionar(entorno))
+            {
+                // An unknown value shows an error and returns before Globals is called, leaving
+                // both images, the remembered selection and the stored environment unchanged.
+                msgGeneral("Error", "No se reconoce el ambiente");
+                return;
             }
             // Reached only for "qa" or "prod". For example, activarAmbiente("qa") shows a off and
             // b on, then passes "qa" on.
             Globals.updateEnviorment(entorno);
         }
 
+        /// <summary>
+        /// Environment the form shows as selected, "prod" or "qa", or null before
+        /// activarAmbiente has accepted a value.
+        /// </summary>
+        public string ambienteSeleccionado
+        {
+            get { return parAmbiente == null ? null : parAmbiente.seleccionActual; }
+        }
+
         private void pBox_ambiente_a_off_Click(object sender, EventArgs e)
         {
             activarAmbiente("prod");
@@ -190,6 +259,18 @@
         private void pBox_otp_b_off_Click(object sender, EventArgs e)
         {
             activarModoOtp("email", true);
+        }
+
+        private ParRadio parModoOtp;
+
+        private ParRadio ParModoOtp
+        {
+            get
+            {
+                return parModoOtp ?? (parModoOtp = new ParRadio(
+                    "app", this.pBox_otp_a_on, this.pBox_otp_a_off,
+                    "email", this.pBox_otp_b_on, this.pBox_otp_b_off));
+            }
         }
 
         /// <summary>
@@ -201,30 +282,26 @@
         {
             // The trace runs before validation, so unrecognized modes are logged as well.
             Trace.WriteLine("modo: " + modo);
-            switch (modo)
-            {
-                case "app":
-                    this.pBox_otp_a_on.Visible = true;
-                    this.pBox_otp_a_off.Visible = false;
-                    this.pBox_otp_b_on.Visible = false;
-                    this.pBox_otp_b_off.Visible = true;
-                    break;
-                case "email":
-                    this.pBox_otp_a_on.Visible = false;
-                    this.pBox_otp_a_off.Visible = true;
-                    this.pBox_otp_b_on.Visible = true;
-                    this.pBox_otp_b_off.Visible = false;
-                    break;
-                default:
-                    msgGeneral("Error", "No se reconoce la modalidad del OTP");
-                    // Unknown modes return here, so Globals.updateModoOtp is never called for
-                    // them.
-                    return;
+            if (!ParModoOtp.seleccionar(modo))
+            {
+                msgGeneral("Error", "No se reconoce la modalidad del OTP");
+                // Unknown modes return here, so Globals.updateModoOtp is never called for them
+                // and the remembered selection stays as it was.
+                return;
             }
             if (update)
             {
                 Globals.updateModoOtp(modo);
             }
+        }
+
+        /// <summary>
+        /// OTP mode the form shows as selected, "app" or "email", or null before activarModoOtp
+        /// has accepted a value.
+        /// </summary>
+        public string modoOtpSeleccionado
+        {
+            get { return parModoOtp == null ? null : parModoOtp.seleccionActual; }
         }
 
         private void pictureBox20_Click(object sender, EventArgs e)
@@ -376,24 +453,40 @@
             Certificate.verDetalleCertificado();
         }
 
-        /// <summary>
-        /// This pair only changes image visibility. Unlike activarModoOtp, no choice is stored
-        /// here.
+        private ParRadio parOtpAsociado;
+
+        // Follows the same a/b order as the OTP mode pair: a is "app" and b is "email".
+        private ParRadio ParOtpAsociado
+        {
+            get
+            {
+                return parOtpAsociado ?? (parOtpAsociado = new ParRadio(
+                    "app", this.radio_otp_asoc_a_on, this.radio_otp_asoc_a_off,
+                    "email", this.radio_otp_asoc_b_on, this.radio_otp_asoc_b_off));
+            }
+        }
+
+        /// <summary>
+        /// This pair is remembered like the others, but unlike activarModoOtp its choice is not
+        /// sent to Globals; it is read through modoOtpAsociado.
         /// </summary>
         private void radio_otp_asoc_a_off_Click(object sender, EventArgs e)
         {
-            this.radio_otp_asoc_a_on.Visible = true;
-            this.radio_otp_asoc_a_off.Visible = false;
-            this.radio_otp_asoc_b_on.Visible = false;
-            this.radio_otp_asoc_b_off.Visible = true;
+            ParOtpAsociado.seleccionar("app");
         }
 
         private void radio_otp_asoc_b_off_Click(object sender, EventArgs e)
         {
-            this.radio_otp_asoc_a_on.Visible = false;
-            this.radio_otp_asoc_a_off.Visible = true;
-            this.radio_otp_asoc_b_on.Visible = true;
-            this.radio_otp_asoc_b_off.Visible = false;
+            ParOtpAsociado.seleccionar("email");
+        }
+
+        /// <summary>
+        /// Associated OTP mode the form shows as selected, "app" or "email", or null before either
+        /// association image has been clicked.
+        /// </summary>
+        public string modoOtpAsociado
+        {
+            get { return parOtpAsociado == null ? null : parOtpAsociado.seleccionActual; }
         }
 
         private void pictureBox59_Click(object sender, EventArgs e)
